The hold time slider on a trigger card gives no hint of how far it goes. A user sees the current value but has to drag the thumb to each end to learn the shortest and longest hold allowed. Show both limits, in milliseconds, beneath the slider so the range can be read at a glance. The range, the step and the stored value stay as they are.

The hold section is a header row followed by a slider running from 150 to 2000 in snapped steps of 50, with its value bound to HoldMs. The slider goes into holdPanel and nothing follows it there, so the two bounds exist only as property values on the control. The bottom end is the misleading one: a thumb at the far left looks like zero, while it really means 150.

I want the limits as small text directly under the track, the shortest on the left and the longest on the right. The simplest route is two literal strings beside the slider, but then the numbers live in two places, and a later change to Maximum could leave a caption that lies. Instead I let a small helper, RangeCaptions, read Minimum and Maximum from the slider it is given and take the unit as an argument. A tooltip is another option, but it needs a hover before it tells anything, which is barely better than dragging. Putting the range into the label text would mean touching the text behind triggers.hold_ms, which is also the slider's automation name, so I leave that alone.

Take a HoldMs of 350. Today the thumb sits a little over a tenth of the way along the track, with no number at either end. With the captions the thumb is in the same spot, and the row beneath reads "150 ms" on the left and "2000 ms" on the right. Releasing at 420 still snaps to 400, because the slider's bounds, tick settings and binding are untouched; the captions only read from it.

The order inside the row matters. The maximum docks right and has to be added first, so that the minimum, added last, fills the remaining space and starts at the left edge. Both bounds are doubles, so I format them with no decimals, which gives plain whole numbers without group separators. The captions are computed once, when the row is built. That is enough here because the bounds are constants set in the initializer; if they ever become bound values, the text would need bindings too. The row is a child of holdPanel, so it appears and disappears with the rest of that section and needs no visibility rule of its own. I use the caption class so the text stays quieter than the label above; how it looks under the slider in each theme still has to be checked by eye.

A test should build the item and check that the panel holding the hold slider also contains "150 ms" and "2000 ms", with the maximum docked right. It should also pin the slider's 150, 2000 and 50, so that the captions and the control are verified together. Passing the helper a slider with other bounds would show that the text follows the control rather than fixed numbers.

@@ -315,7 +315,7 @@
         holdHeader.Children.Add(Label("triggers.hold_ms"));
         holdPanel.Children.Add(holdHeader);
         // Snaps to ticks 50 apart between 150 and 2000, so releasing at 420 stores 400. The header
-        // Run updates from the same HoldMs.
+        // Run updates from the same HoldMs, and the captions under the track show both limits.
         var holdSlider = new Slider
         {
             Minimum = 150,
@@ -326,6 +326,7 @@
         holdSlider.Bind(RangeBase.ValueProperty, new Binding("HoldMs"));
         BindResource(holdSlider, AutomationProperties.NameProperty, "triggers.hold_ms");
         holdPanel.Children.Add(holdSlider);
+        holdPanel.Children.Add(RangeCaptions(holdSlider, "ms"));
         body.Children.Add(holdPanel);
 
         return root;
@@ -369,6 +370,29 @@
     }
 
     /// <summary>
+    /// Row for the space under a slider, with its lowest value at the left edge and its highest at
+    /// the right, each followed by unit. The numbers are read from the slider once, so its Minimum
+    /// and Maximum must be set before the call.
+    /// </summary>
+    private static DockPanel RangeCaptions(Slider slider, string unit)
+    {
+        var row = new DockPanel();
+
+        // The maximum docks right and is added first, so the minimum, added last, fills the rest
+        // of the row from the left edge.
+        var maximum = new TextBlock { Text = $"{slider.Maximum:0} {unit}" };
+        maximum.Classes.Add("caption");
+        DockPanel.SetDock(maximum, Dock.Right);
+        row.Children.Add(maximum);
+
+        var minimum = new TextBlock { Text = $"{slider.Minimum:0} {unit}" };
+        minimum.Classes.Add("caption");
+        row.Children.Add(minimum);
+
+        return row;
+    }
+
+    /// <summary>
     /// Looks the key up in the application's resources. The result is null when there is no
     /// application or when the resource found is not a Geometry.
     /// </summary>
